When something the home menu needs is missing, it fails without a useful explanation. A button with no usable text component stops setup partway, so the buttons after it keep their placeholder text. An unassigned version label even prevents a panel from being chosen. Missing account info surfaces as a bare exception, and an unrecognised member identity says nothing at all. Please make each of these cases log an error saying what is missing, and don't let a missing label stop the rest of the menu. When everything is in place, the menu should behave as it does today.

Start does its work in one straight run: version text, account lookup, panel choice, button labels. Each step dereferences its result directly, so the first thing missing throws, Unity logs the exception, and the rest of Start never happens. Steps with very different importance therefore depend on each other for no good reason. A version string is decoration, yet it sits ahead of the decision about which panel the member sees.

The button labels show this most clearly. Every label line calls GetComponentInChildren<Text>() and writes to text on whatever comes back. That call returns null when there is no legacy Text on the button or its children, and it also skips inactive objects. The version label in the same class is a TMP_Text, so a button rebuilt with a TextMeshPro label is an easy way to get here: it looks right in the scene, but the lookup for Text finds nothing.

Take a team member whose btPractice has no Text. Today btLiveDemo and btEvaluation get their labels, then the btPractice line throws a NullReferenceException. btComparisonAngle and btReport keep whatever text the scene gave them, even though nothing is wrong with either button. The exception points at a line in Start and says nothing about which component is absent. With the new code, the log says that btPractice has no active UI Text on itself or a child and quotes the label that could not be set, and the other four buttons are labelled normally.

The identity switch has the opposite fault, because it is too quiet. It has no default branch, so an identity outside the listed cases changes neither panel and leaves no trace. Suppose member_identity holds 99 and no enum member has that value. Today nothing is printed and the menu shows whichever panels happened to be active in the scene. With the new code the panels end up the same, but the log reads "LauncherUI: member identity 99 has no menu panel; both panels stay as set in the scene."

I keep the panels untouched in that case on purpose. Hiding both, or falling back to one of them, would be a decision about what an unknown member should see, and nothing here tells me what that should be. The need is to make the condition diagnosable, so the default branch only reports it. The message contains the identity value and nothing else from the account, which is enough to tell a new role from a bad stored number.

Missing account info needs its own check, since the switch reads member_identity straight off the result of GetAccountInfo(). I store the result in a local, test it, log an error and return if it is null. Returning is right because every remaining line of Start depends on the identity. GetAccountInfo() probably returns null when nothing is stored, but that still has to be checked. If it throws or hands back a default object instead, the first case stays an exception and the second goes through the switch like any other value. I use object.ReferenceEquals for the test so that it relies on no custom equality and compiles whether the account type is a class or a struct.

For the buttons I want one private helper, SetButtonLabel, taking the button, its field name and the label. Six copies of the same two checks inside the switch would bury the panel choice. The helper separates an unassigned button from a button without a Text, because the fixes differ: one is a missing Inspector reference, the other a problem in the button's own hierarchy. Passing nameof keeps the reported name correct if a field is renamed.

A try/catch around the whole of Start would be shorter, but it would still abandon everything after the first failure, and it would replace Unity's stack trace with something vaguer. Catching around each label would hide unrelated mistakes. Explicit checks name exactly the conditions I expect and let anything else surface as it does now.

The version label gets a plain if/else, as it is the only TMP_Text involved. I leave the teamPanel and sitePanel calls unguarded. A missing panel is not cosmetic: without it there is nothing sensible to show, so an exception there remains a fair outcome. That is also the line I draw for the whole change, with text allowed to fail on its own and the panels not.

The null tests on versionText, the button and the found Text use Unity's own equality, which also treats a destroyed object as null. The message therefore says "not assigned" in the usual Inspector sense, and the wording would be slightly off for an object destroyed before Start runs, which I accept. Each error passes a context object, the button where there is one and the component otherwise, so clicking the log entry in the Editor leads to the culprit. The comment about needing a legacy Text moves to the helper, where the lookup now lives, and the header gains a sentence on the new behaviour.

A play mode test should pin down a few things. With a complete scene, labels and panels match today's and no error is logged. With the Text removed from btPractice, exactly one error naming it appears and btReport is still labelled. With versionText unassigned, the right panel still opens. An unlisted identity logs its value and leaves both panels' active state alone. LogAssert.Expect fits all of these, though the account cases need a way to control what GetAccountInfo() returns.

@@ -1,6 +1,8 @@
 /*
  * Start sets the version label, then uses the member identity in the stored account info to choose
  * which button panel is visible, and sets labels only on that panel's buttons from R.r_string.
+ * A missing version label or button text is logged as an error and skipped; missing account info
+ * or an identity without a panel is logged too, and leaves both panels as set in the scene.
  * Each public click handler passes one GameManager scene constant to the GameManager singleton, or
  * asks it to quit.
  */
@@ -29,18 +31,29 @@
     void Start()
     {
         // Application.version is the player's version string, so "1.2.0" shows as "Ver 1.2.0".
-        versionText.text = "Ver " + Application.version;
-        // Needs stored account info; an identity not listed leaves both panels as set in the
-        // scene.
-        switch ((MemberIdentity)KinmasPrefs.GetAccountInfo().member_identity)
+        if (versionText != null)
+        {
+            versionText.text = "Ver " + Application.version;
+        }
+        else
+        {
+            Debug.LogError("LauncherUI: versionText is not assigned, so the version is not shown.", this);
+        }
+
+        // Without account info there is no identity, so neither panel can be chosen.
+        var accountInfo = KinmasPrefs.GetAccountInfo();
+        if (object.ReferenceEquals(accountInfo, null))
+        {
+            Debug.LogError("LauncherUI: no stored account info; both panels stay as set in the scene.", this);
+            return;
+        }
+        switch ((MemberIdentity)accountInfo.member_identity)
         {
             case MemberIdentity.DALNETRO:
             case MemberIdentity.SiteManager:
                 teamPanel.SetActive(false);
                 sitePanel.SetActive(true);
-                // Each button needs a legacy UI Text on itself or a child; the first one found
-                // gets the label that replaces the scene's text.
-                btExercise.GetComponentInChildren<Text>().text = R.r_string.exercise;
+                SetButtonLabel(btExercise, nameof(btExercise), R.r_string.exercise);
                 break;
             case MemberIdentity.User:
             case MemberIdentity.TeamManager:
@@ -48,11 +61,15 @@
                 // here.
                 teamPanel.SetActive(true);
                 sitePanel.SetActive(false);
-                btLiveDemo.GetComponentInChildren<Text>().text = R.r_string.live_demo;
-                btEvaluation.GetComponentInChildren<Text>().text = R.r_string.evaluation;
-                btPractice.GetComponentInChildren<Text>().text = R.r_string.practice_exercise;
-                btComparisonAngle.GetComponentInChildren<Text>().text = R.r_string.comparison_angle;
-                btReport.GetComponentInChildren<Text>().text = R.r_string.report;
+                SetButtonLabel(btLiveDemo, nameof(btLiveDemo), R.r_string.live_demo);
+                SetButtonLabel(btEvaluation, nameof(btEvaluation), R.r_string.evaluation);
+                SetButtonLabel(btPractice, nameof(btPractice), R.r_string.practice_exercise);
+                SetButtonLabel(btComparisonAngle, nameof(btComparisonAngle), R.r_string.comparison_angle);
+                SetButtonLabel(btReport, nameof(btReport), R.r_string.report);
+                break;
+            default:
+                Debug.LogError("LauncherUI: member identity " + accountInfo.member_identity
+                    + " has no menu panel; both panels stay as set in the scene.", this);
                 break;
         }
     }
@@ -97,4 +114,25 @@
         // Flips the panel's own active state, so a second click hides the panel again.
         userSettingPanel.SetActive(!userSettingPanel.activeSelf);
     }
+
+    // Each button needs an active legacy UI Text on itself or a child; the first one found gets
+    // the label that replaces the scene's text. A missing button or Text is logged and skipped, so
+    // the remaining buttons still get their labels.
+    private void SetButtonLabel(Button button, string fieldName, string label)
+    {
+        if (button == null)
+        {
+            Debug.LogError("LauncherUI: " + fieldName + " is not assigned, so the label \"" + label
+                + "\" is not set.", this);
+            return;
+        }
+        Text buttonText = button.GetComponentInChildren<Text>();
+        if (buttonText == null)
+        {
+            Debug.LogError("LauncherUI: " + fieldName + " has no active UI Text on itself or a child, "
+                + "so the label \"" + label + "\" is not set.", button);
+            return;
+        }
+        buttonText.text = label;
+    }
 }
